Each console command that touches the game cuts its own arguments out of the line with a hard-coded offset, then repeats the same steps: find the object, touch it, report a miss, run a frame. Number parsing is repeated as well. The tap offset already disagrees with the others, so a bare "tap" dies with a range exception where a bare "type" goes through the ordinary miss report. Please have the commands share this work, so the next one cannot get it wrong. A bare "tap" should then behave like a bare "type"; all other commands, messages and frame counts stay as they are.

The command switch handles four commands that put a finger on an object: tap, type, drag and draw. Each of them trims the line again, drops a fixed number of characters, resolves a path with FindPath, calls the matching EZTouch method, hands the result to Report and then runs Player.Frame. The press command does the same trimming with its own offset. So the length of the command word is written as a number in five places, and the sequence from lookup to frame is written out four times.

The hard-coded offsets are where this already goes wrong. For type, drag and draw the 4 is the length of the word, and for press the 5 is as well. For tap the 4 covers the three letters plus the space behind them. A line holding only "tap" is three characters long once trimmed, so Substring(4) throws ArgumentOutOfRangeException before any lookup happens. A line holding only "type" gives an empty string from Substring(4), finds no space, and carries on to the ordinary report.

The offset can come from the command word itself. The trimmed line always begins with parts[0], because the split is on spaces and the trim has taken off anything in front. Taking Substring(parts[0].Length) once, before the switch, is therefore right for every command and can never run past the end. With "tap Menu/Play" the present code gets "Menu/Play" from Substring(4).Trim(); the new code holds " Menu/Play" in rest and trims it to the same "Menu/Play". With bare "tap" the present code throws, and the new code passes an empty path on.

It is tempting to trim that shared remainder too, and I decide against it. The drag command splits on " -> " with a space on both sides. For the line "drag -> Box" the text after the word is " -> Box", which splits today into an empty source and "Box". If I trimmed first, "-> Box" would contain no such separator, the whole text would become the source, and the drop end would be missing. The complaint would then change from one about the source to one about the drop object. So rest keeps its leading space, with a comment saying why, and the commands that want a trimmed argument trim it themselves.

The two commands with two ends trim each piece repeatedly at the point of use. I trim all pieces right after the split instead, so ends and stroke hold clean values. The limits of the splits have to stay different: drag splits into at most two pieces, while draw splits at every ">" and looks only at the first two pieces. "draw A > B > C" therefore still aims at "B". A single splitting routine with one limit would change one of the two, so I leave the split calls in their own cases.

For the shared touch sequence I want one method, Act, that takes a path and the touch to perform. It resolves the path, invokes the touch, writes the "no enabled control at" message when the touch returns false, and runs one frame. That absorbs Report, whose four calls all sit in these commands and are each followed directly by Player.Frame. Passing the touch as a delegate suits this because the four EZTouch calls differ only in their method and their extra arguments. I use lambdas rather than method groups, since three of them need such an argument anyway and the fourth then reads the same way.

The order of events matters and has to survive. The lookup comes first, then the touch, then the message, then the frame. If the touch throws, no frame runs, and that holds in Act because the frame is its last statement. In drag, the drop object is still looked up before the source, since Act is entered only once drop is known to exist.

The two failure branches are deliberately not unified. When drag finds no drop object it prints "no object at" and still runs a frame; when draw finds no place it prints the same kind of message and breaks without one. That looks inconsistent, but scripts that feed this console could depend on the frame count, so I keep both. The drag branch gets its own Player.Frame call, because the one after the if/else now lives inside Act.

The draw case also mixes command handling with working out a point, which is either an object's position or two numbers on the ground. I move that into FindPlace, which returns false when the text is neither. An object still wins over coordinates. For "draw Unit > 3 -2.5" with no object called "3 -2.5", both the present and the new code give the point (3, 0, -2.5). For "draw Unit > 3 north" both print "no object at 3 north".

Parsing in wait and touch repeats float.Parse with the invariant culture three times, so a small Number method covers them. I do not route the draw coordinates through it: they use TryParse with NumberStyles.Float, which refuses thousands separators that plain float.Parse accepts, and a failure there is an answer rather than an exception. A missing touch coordinate still passes null into float.Parse and throws as now, and wait still falls back to "1".

The one visible difference is bare "tap". FindPath receives an empty string, which probably yields null just as it does for bare "type", and EZTouch.Tap then gets the same kind of value it already receives for an unknown path. The expected output is the "no enabled control at" message with nothing after it, followed by one frame. How EZTouch.Tap treats null still has to be checked, but that situation arises today with any mistyped path.

A test should pin bare "tap" and bare "type" side by side, then "drag -> Box" with an existing Box, so that nobody trims the shared text later. It should also cover a type command whose path holds spaces, a draw onto coordinates, and a draw with a second ">". Counting frames for a drag without a drop object and a draw without a place, one and none respectively, would protect the difference I am keeping on purpose.

@@ -58,51 +58,43 @@
 		if (parts.Length == 0) {
 			return true;
 		}
+		// All that follows the command word; the leading space stays, as drag splits on " -> " and its source may be empty.
+		string rest = line.Trim().Substring(parts[0].Length);
 		switch (parts[0]) {
 		case "tap":
-			string target = line.Trim().Substring(4).Trim();
-			Report(target, EZTouch.Tap(FindPath(target)));
-			Player.Frame();
+			Act(rest.Trim(), found => EZTouch.Tap(found));
 			break;
 		case "type":
 			// The path is the shortest start of the line that names an object (paths may hold spaces).
-			string rest = line.Trim().Substring(4).Trim();
-			int cut = rest.IndexOf(' ');
-			while (cut >= 0 && FindPath(rest.Substring(0, cut)) == null) {
-				cut = rest.IndexOf(' ', cut + 1);
-			}
-			string text = cut < 0 ? "" : rest.Substring(cut + 1);
-			string field = cut < 0 ? rest : rest.Substring(0, cut);
-			Report(field, EZTouch.Type(FindPath(field), text));
-			Player.Frame();
+			string entry = rest.Trim();
+			int cut = entry.IndexOf(' ');
+			while (cut >= 0 && FindPath(entry.Substring(0, cut)) == null) {
+				cut = entry.IndexOf(' ', cut + 1);
+			}
+			string text = cut < 0 ? "" : entry.Substring(cut + 1);
+			Act(cut < 0 ? entry : entry.Substring(0, cut), found => EZTouch.Type(found, text));
 			break;
 		case "drag":
-			string[] ends = line.Trim().Substring(4).Split(new[] { " -> " }, 2, StringSplitOptions.None);
-			GameObject drop = FindPath(Arg(ends, 1)?.Trim());
+			string[] ends = rest.Split(new[] { " -> " }, 2, StringSplitOptions.None).Select(end => end.Trim()).ToArray();
+			GameObject drop = FindPath(Arg(ends, 1));
 			if (drop == null) {
-				Console.WriteLine("no object at " + Arg(ends, 1)?.Trim());
+				Console.WriteLine("no object at " + Arg(ends, 1));
+				Player.Frame();
 			} else {
-				Report(ends[0].Trim(), EZTouch.Drag(FindPath(ends[0].Trim()), drop));
-			}
-			Player.Frame();
+				Act(ends[0], found => EZTouch.Drag(found, drop));
+			}
 			break;
 		case "draw":
 			// draw PATH > PATH (a finger drawn from the object onto another) or draw PATH > X Z (onto the ground).
-			string[] stroke = line.Trim().Substring(4).Split('>');
-			string[] xz = stroke[1].Trim().Split(' ');
-			GameObject onto = FindPath(stroke[1].Trim());
-			float x = 0f, z = 0f;
-			if (onto == null && !(xz.Length == 2 && float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))) {
-				Console.WriteLine("no object at " + stroke[1].Trim());
+			string[] stroke = rest.Split('>').Select(end => end.Trim()).ToArray();
+			if (!FindPlace(stroke[1], out Vector3 to)) {
+				Console.WriteLine("no object at " + stroke[1]);
 				break;
 			}
-			Vector3 to = onto != null ? onto.transform.position : new Vector3(x, 0f, z);
-			Report(stroke[0].Trim(), EZTouch.Draw(FindPath(stroke[0].Trim()), to));
-			Player.Frame();
+			Act(stroke[0], found => EZTouch.Draw(found, to));
 			break;
 		case "wait":
-			Wait(float.Parse(Arg(parts, 1) ?? "1", CultureInfo.InvariantCulture));
+			Wait(Number(Arg(parts, 1) ?? "1"));
 			break;
 		case "screen":
 			foreach (string shown in Screen()) {
@@ -110,14 +102,14 @@
 			}
 			break;
 		case "touch":
-			Player.Touch(new Vector2(float.Parse(Arg(parts, 1), CultureInfo.InvariantCulture), float.Parse(Arg(parts, 2), CultureInfo.InvariantCulture)));
+			Player.Touch(new Vector2(Number(Arg(parts, 1)), Number(Arg(parts, 2))));
 			break;
 		case "release":
 			Player.ReleaseTouches();
 			break;
 		case "press":
 			// One frame presses the button, the next draws what the press changed.
-			Player.PressGUI(line.Trim().Substring(5).Trim());
+			Player.PressGUI(rest.Trim());
 			Player.Frame();
 			Player.Frame();
 			break;
@@ -213,9 +205,30 @@
 		return parts.Length > i ? parts[i] : null;
 	}
 
-	static void Report(string path, bool done) {
-		if (!done) {
+	static float Number(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Where a drawn finger ends: on the shown object at that path, else at "X Z" on the ground; false when the text is neither.</summary>
+	static bool FindPlace(string place, out Vector3 to) {
+		GameObject onto = FindPath(place);
+		if (onto != null) {
+			to = onto.transform.position;
+			return true;
+		}
+		string[] xz = place.Split(' ');
+		float x = 0f, z = 0f;
+		bool ground = xz.Length == 2 && float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+		to = new Vector3(x, 0f, z);
+		return ground;
+	}
+
+	/// <summary>Does a touch on the object at the path, reports when no control took it, then runs the frame the touch lands in.</summary>
+	static void Act(string path, Func<GameObject, bool> touch) {
+		if (!touch(FindPath(path))) {
 			Console.WriteLine("no enabled control at " + path);
 		}
+		Player.Frame();
 	}
 }
